The rack task-name helpers in `Constants` do their own index bookkeeping. The name lookup walks the table with a counter that only means "not found" when it happens to run past the end. The slot check spells "last valid index" as `Length - 1`. The name table and the default-limit table are plain static arrays whose references any code can replace. Rewrite these spots in the usual framework idioms so the intent is obvious at a glance. Results must not change: slot numbers, the 7 for an unknown name, and the exceptions all stay as they are.

Today `GetIndexFromTaskName` starts a counter at zero and walks `ExpansionTaskName` with a foreach. It breaks on the first entry whose `Equals(name)` is true and otherwise increments. The "not found" result is simply the counter after the loop has run out. That is the array length, 7, and nothing in the code says it is deliberate. Only the doc comment explains it. A reader has to trace the loop to see that a miss and a hit on a missing eighth slot would look the same.

The framework already has the search this loop writes by hand. `Array.IndexOf` on a `string[]` uses the default equality comparer for string. That is the same ordinal, case-sensitive `string.Equals` the loop calls. It also handles a null value without throwing, and since the table holds no nulls, a null name simply finds nothing. The only difference is that it returns -1 on a miss. I translate that back to `ExpansionTaskName.Length` in one explicit branch, with a short comment. The "one past the end" sentinel then becomes a visible decision instead of a side effect. I keep it rather than switching to -1. The rack service compares slot indices against `MxxxRackMaxModules` and feeds them to `GetTaskNameFromIndex`, and -1 would reach the array access and fail differently.

`GetTaskNameFromIndex` guards with `index > ExpansionTaskName.Length - 1`. For integers that is the same test as `index >= ExpansionTaskName.Length`, which is the usual way to say "past the end". I only change that comparison. The comment about negative indices falling through to `IndexOutOfRangeException` stays true, because I am not adding a lower-bound check. That would change the exception type callers see, and nothing asks for it. The `ArgumentOutOfRangeException("index")` text stays as it is too.

Both tables are declared without `readonly`. `ExpansionTaskName` is private, but any code in the class could still swap in an array of another length. The slot loops in the rack service rely on `MxxxRackMaxModules` matching that length, so the reference should be fixed at load time. `_defaultParameters` is public and probably only read by the rules class, indexed by type, scope and bound. Marking it `readonly` keeps those reads compiling unchanged and stops anyone from replacing the whole table. The elements of an array stay writable either way. I note this in the doc comment so nobody reads `readonly` as a promise the values cannot change. I keep the name `_defaultParameters` and its public visibility, since other code probably depends on both.

I considered deriving `MxxxRackMaxModules` from the array length, so the two could never drift. That means turning a `const` into a `static readonly` field. Any use of it in a constant context elsewhere, such as a case label, an attribute argument or a default parameter value, would stop compiling, and that still has to be checked across the program. So the constant stays as it is, and its comment about keeping the two in step still holds. I also considered generating the names from a pattern, but the literal list is easier to search for and to read.

Some examples, old code against new. "Expansion3TaskName": the old loop passes two entries, breaks and returns 2; `Array.IndexOf` returns 2 directly. "foo": the old loop exhausts all seven entries and returns 7; `Array.IndexOf` returns -1 and the new branch returns `ExpansionTaskName.Length`, which is 7. A null name gives 7 in both cases. `GetTaskNameFromIndex(6)` passes both the old `6 > 6` test and the new `6 >= 7` test and returns "Expansion7TaskName". `GetTaskNameFromIndex(7)` is rejected by both, with the same `ArgumentOutOfRangeException`.

The doc comment on `GetIndexFromTaskName` currently says "the loop runs out". That stops being true, so I reword it to name the table length as the miss result and keep the same examples. The comment on `ExpansionTaskName` gains a sentence about the field being read-only. No other files need touching: every member keeps its name, its type (apart from the added `readonly`) and its results. `using System;` is already there for `Array`.

A test should pin down that each of the seven names maps to its position and that the names round-trip through `GetTaskNameFromIndex`. It should check that an unknown name, a null name and a case-changed name such as "expansion1taskname" all return 7. It should also check that index 7 throws `ArgumentOutOfRangeException` while -1 still throws `IndexOutOfRangeException`.

@@ -26,9 +26,10 @@
 
         /// <summary>
         /// Array position is the rack slot index: position 0 is the first module on the rack,
-        /// through position 6.
+        /// through position 6. The field is read-only, so the table is fixed when the class loads
+        /// and its length stays equal to `MxxxRackMaxModules`.
         /// </summary>
-        private static string[] ExpansionTaskName = new string[]
+        private static readonly string[] ExpansionTaskName = new string[]
         {
             "Expansion1TaskName",
             "Expansion2TaskName",
@@ -46,29 +47,28 @@
         public const int MxxxRackMaxModules = 7;
 
         /// <summary>
-        /// Returns the position of the matching name. When nothing matches, including a null name,
-        /// the loop runs out and returns 7, for example "Expansion3TaskName" gives 2 and "foo"
-        /// gives 7; `GetTaskNameFromIndex` rejects that 7.
+        /// Returns the position of the matching name, compared ordinally and case-sensitively.
+        /// When nothing matches, including a null name, returns the table length, 7; for example
+        /// "Expansion3TaskName" gives 2 and "foo" gives 7; `GetTaskNameFromIndex` rejects that 7.
         /// </summary>
         public static int GetIndexFromTaskName(string name)
         {
-            int i = 0;
-            foreach(string expTaskName in ExpansionTaskName)
+            int index = Array.IndexOf(ExpansionTaskName, name);
+            if (index < 0)
             {
-                if(expTaskName.Equals(name))
-                {
-                    break;
-                }
-                i++;
+                // Keep the "one past the end" result rather than -1, so callers that compare
+                // against the slot count behave as before.
+                return ExpansionTaskName.Length;
             }
-            return i;
+
+            return index;
         }
 
         public static string GetTaskNameFromIndex(int index)
         {
             // Only the upper bound is checked here; a negative index reaches the array access,
             // which throws `IndexOutOfRangeException` instead.
-            if (index > ExpansionTaskName.Length - 1)
+            if (index >= ExpansionTaskName.Length)
             {
                 throw new ArgumentOutOfRangeException("index");
             }
@@ -161,8 +161,10 @@
 
         /// <summary>
         /// Array of the default parameters for Min and Max given by the Mode (thermocouple K, ...) and the scope (°C, °F, ...)
+        /// The field is read-only so the table cannot be replaced; its elements are meant to be
+        /// read only and must not be written either.
         /// </summary>
-        public static long[,,] _defaultParameters = new long[,,]
+        public static readonly long[,,] _defaultParameters = new long[,,]
             {
                 { 
                     {   0,  4095},
